Copying a range, moving a range and the fold operation in the sheet list each carry their own copy of the same procedure: change the source sheet first, then bring every other sheet into line, with the copy context naming the sheet being adjusted. The rule is easy to get subtly wrong in one place, and a slip would adjust a sheet against the wrong index without any error. The procedure should exist once and all three operations should follow it. Signatures, sheet order, offsets and results must stay exactly as they are for callers.

TokenizeNumber, SetAsIncoming and GetUserService all do the same job with different sheet methods. Each takes the sheet at builder.GotoRemoval, runs the change on it, and then walks every index from 0 to Count - 1, skipping the source. For each remaining index it writes i into both builder.LoginButton and builder.InlineSig and calls the adjusting method on that sheet. I find the same nine-line loop written out three times, with only the innermost call differing.

The loop is not harmless boilerplate. The context is how the adjusting sheet learns which index it is working for, so the two assignments have to happen before the call, together, and on every pass. If someone adds a fourth operation and forgets InlineSig, or places an assignment after the call, the compiler accepts it. The sheet then adjusts against whichever index was left there by the pass before, and nothing in these methods would notice.

The order of the two phases matters as well. All three methods run the source change before any other sheet sees the change, and that order is expressed only by the position of a statement above a loop. I want both halves of the rule, source first and context in step with the sheet, to live in a single method that the range operations call.

So I add a private method, ApplyRangeChange, which takes the context and two delegates. The first is run on the source sheet, the second on each of the others. The three operations keep their signatures and shrink to what is really theirs: which sheet method to call and with which range and offsets. System is already imported, so Action is available without touching the usings.

I consider an iterator that yields the other sheets and sets the context just before each yield, which would let the callers use a plain foreach. I reject it for two reasons. An enumeration that writes to an object the loop body also uses is a surprising thing to read. It is also only correct if TCopyContext is a reference type, because an iterator works on its own copy of a value argument. That type is probably a class, but I would rather not depend on it. Handing the context to the delegate as a parameter is right in either case, and it matches what the present loops do, since they set and pass the same local parameter.

For the same reason the lambdas take a context parameter and use that one, not the captured builder. It also avoids any name clash with the enclosing parameter on older language versions. The remaining values, such as the range, the ranks and the offsets, are captured, and none of them is a ref or out parameter, so capture is legal.

Another smaller option is to share only the loop and leave the source call in each method. That removes most of the repetition but keeps the ordering rule in three places. Since the ordering is part of what I want to fix in one spot, I let the shared method own both phases.

GetUserService is the odd one. When fold is false it changes only the source sheet and leaves the others alone, and the context indexes are not written either. I express this by letting the second delegate be null, in which case ApplyRangeChange returns right after the source change. Passing a delegate that does nothing would look neater, but it would still walk the sheets and overwrite LoginButton and InlineSig, which is a difference a caller could observe through the context it passed in. The value of fold still goes on to Rebalance as it does today.

Take a list of five sheets, a context whose GotoRemoval is 2, and a move with xDirection 3 and yxDirectionection 0. Under the present lines, sheet 2 gets MakeByteBlob with 3 and 0. Then sheets 0, 1, 3 and 4 get HomogenizeImpl with -3 and 0, and LoginButton and InlineSig are 0, 1, 3 and 4 in turn. Under the new lines the first delegate runs on sheet 2 with 3 and 0, the loop skips index 2, and the second delegate runs on sheets 0, 1, 3 and 4 with -3 and 0 and the same pairs of index values. Assuming the sheets leave the context alone, both indexes end at 4 either way.

Now take the same list and call GetUserService with fold false. Today sheet 2 gets Rebalance and nothing else happens, so if LoginButton holds 1 beforehand, this method does not write to it. With the new lines markOther stays null, Rebalance runs on sheet 2, and the method returns before the loop, so there is again no write. With fold true, sheets 0, 1, 3 and 4 each get MarkFoldStart, as they do now.

A few details of evaluation need care. The present loops read Count and builder.GotoRemoval again on every pass, and I keep that instead of storing them in locals, so nothing changes should a sheet's work ever touch either. In TokenizeNumber region2 is still computed before the source sheet is changed. An out-of-range GotoRemoval still fails in the list indexer before any sheet is altered. If a sheet throws midway, the exception passes straight through and the context is left naming that sheet, just as it is now.

The cost is a closure and its delegates per range operation, not per sheet. Against the work each sheet probably does to adjust its formulas and ranges I consider that negligible. TWorkbook calls the three methods through Sheets with the same arguments as before, so no caller has to change.

The comments move with the code. The header at the top of the class describes how the range methods treat the context, so it should say that this happens in one shared method and that new range operations belong there too. The remark about fold being false becomes a summary on GetUserService, where a caller sees it, and the remark about negated offsets stays beside the call it explains.

A test should pin the protocol instead of the arithmetic. With several sheets and the source in the middle, it should check that the source is handled first, that the others follow in ascending index order without the source, and that both context indexes equal the sheet's own index at the time of each call. It should repeat this with the source at position 0 and at the last position, and with a single sheet, where no other sheet is visited. A separate case with fold false should assert that the context indexes are left as they were. Whether sheets can be substituted easily for such a test still has to be checked; otherwise the same facts can be observed through formulas that refer across sheets.

@@ -1,8 +1,9 @@
 /*
  * Holds the workbook's sheets in an ordered list and applies workbook-wide operations to them in
- * index order. Range copy, move and fold methods first run the change on the sheet at
- * builder.GotoRemoval. They then set builder.LoginButton and builder.InlineSig to each other
- * sheet's index before that sheet adjusts to the change. Other loops pass a shared save object, a
+ * index order. Range copy, move and fold methods all go through ApplyRangeChange, which first runs
+ * the change on the sheet at builder.GotoRemoval. It then sets builder.LoginButton and
+ * builder.InlineSig to each other sheet's index before that sheet adjusts to the change. A new
+ * range operation should use it too, and not loop by itself. Other loops pass a shared save object, a
  * second list or a name map to every sheet. Sheets are looked up by object, by Guid or by
  * position.
  */
@@ -125,56 +126,69 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Runs a range change over the workbook: first on the source sheet, the one at
+		/// builder.GotoRemoval, and then on every other sheet in index order. For example, with
+		/// 4 sheets and GotoRemoval 1, the sheets are visited in the order 1, 0, 2, 3.
+		/// </summary>
+		/// <param name="builder">
+		/// The context of the operation. Its LoginButton and InlineSig are set to the index of each
+		/// other sheet before that sheet adjusts. They are not set for the source sheet.
+		/// </param>
+		/// <param name="changeSource">Makes the change on the source sheet.</param>
+		/// <param name="adjustOther">
+		/// Adjusts one of the other sheets to the change. When it is null, only the source sheet is
+		/// changed, and LoginButton and InlineSig are not set at all.
+		/// </param>
+		private void ApplyRangeChange(TCopyContext builder, Action<TSheet, TCopyContext> changeSource, Action<TSheet, TCopyContext> adjustOther)
+		{
+			changeSource(ToolbarRight[builder.GotoRemoval], builder);
+			if (adjustOther == null) return;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == builder.GotoRemoval) continue;
+
+				// Both indexes must name this sheet before it adjusts, or it would work with the
+				// index of the sheet visited before it.
+				builder.LoginButton = i;
+				builder.InlineSig = i;
+				adjustOther(ToolbarRight[i], builder);
+			}
+		}
+
 		internal void TokenizeNumber(TXlsCellRange region, int iXOffset, int iYOffset, int rowRank, int colRank, TRangeCopyMode copyMode, TFlxInsertMode insertMode, TCopyContext builder)
 		{
 			// The source sheet works with the original region, while the other sheets are handed
 			// region2, the region shifted by the offsets.
 			TXlsCellRange region2 = region.Offset(iXOffset, iYOffset);
-			ToolbarRight[builder.GotoRemoval].CreateDb(region, iXOffset, iYOffset, rowRank, colRank, copyMode, insertMode, builder);
-
-			for (int i = 0; i < Count; i++)
-			{
-				if (i != builder.GotoRemoval)
-				{
-					builder.LoginButton = i;
-					builder.InlineSig = i;
-					ToolbarRight[i].HomogenizeImpl(region2, rowRank, colRank, builder);
-				}
-			}
+			ApplyRangeChange(builder,
+				(sheet, context) => sheet.CreateDb(region, iXOffset, iYOffset, rowRank, colRank, copyMode, insertMode, context),
+				(sheet, context) => sheet.HomogenizeImpl(region2, rowRank, colRank, context));
 		}
 		internal void SetAsIncoming(TXlsCellRange cellRange, int xDirection, int yxDirectionection, TCopyContext builder)
 		{
-			ToolbarRight[builder.GotoRemoval].MakeByteBlob(cellRange, xDirection, yxDirectionection, builder);
-
-			for (int i = 0; i < Count; i++)
-			{
-				if (i != builder.GotoRemoval)
-				{
-					builder.LoginButton = i;
-					builder.InlineSig = i;
-					// Other sheets get the negated offsets, while the source sheet received them
-					// as given.
-					ToolbarRight[i].HomogenizeImpl(cellRange, -xDirection, -yxDirectionection, builder);
-				}
-			}
-		}
-
+			// Other sheets get the negated offsets, while the source sheet receives them as given.
+			ApplyRangeChange(builder,
+				(sheet, context) => sheet.MakeByteBlob(cellRange, xDirection, yxDirectionection, context),
+				(sheet, context) => sheet.HomogenizeImpl(cellRange, -xDirection, -yxDirectionection, context));
+		}
+
+		/// <summary>
+		/// Rebalances the range on the source sheet and, when fold is true, marks the fold on every
+		/// other sheet. When fold is false, only the source sheet is changed.
+		/// </summary>
 		internal void GetUserService(TXlsCellRange range, int rowFirst, int rowLast, TCopyContext builder, bool fold)
 		{
-			ToolbarRight[builder.GotoRemoval].Rebalance(range, rowFirst, rowLast, builder, fold);
-			// When fold is false, only the source sheet is changed.
+			Action<TSheet, TCopyContext> markOther = null;
 			if (fold)
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					if (i != builder.GotoRemoval)
-					{
-						builder.LoginButton = i;
-						builder.InlineSig = i;
-						ToolbarRight[i].MarkFoldStart(range, rowFirst, rowLast, builder);
-					}
-				}
-			}
+				markOther = (sheet, context) => sheet.MarkFoldStart(range, rowFirst, rowLast, context);
+			}
+
+			ApplyRangeChange(builder,
+				(sheet, context) => sheet.Rebalance(range, rowFirst, rowLast, context, fold),
+				markOther);
 		}
 
 		internal void UnBind(IXlsStreamWriter origin, TSaveData builder)
